Free move can only be used by holding the key down. While the key is held the build ghost leaves the grid, and it re-snaps the moment the key is let go. Nudging a structure into an off-grid spot therefore means keeping a modifier pressed while also steering with the mouse, and placing several structures off the grid means holding it the whole time. Players should be able to choose a toggle behaviour instead: one press turns free move on and the next turns it off. Hold must stay the default and behave exactly as it does today.

Today free move is a single key entry, FreeMoveKey, bound in the Grid section with LeftShift as its default. FreeMoveHeld is an expression-bodied property. It returns true only when the entry is non-null and Input.GetKey reports the key as down on the current frame. The snapping code reads FreeMoveHeld directly: the main snap patch, the road snap patch and the terrain snap patch each check it. So free move exists only while a finger stays on the key. The key's description says the same thing: hold to move freely, release to re-snap. No setting changes that.

The cause is that FreeMoveHeld has no state. It turns the key's live level straight into a yes or no. A toggle needs a remembered on/off value that a key press flips and that keeps its value between presses. This file is the right home for that state, because every consumer already goes through FreeMoveHeld, and the file already owns the key entry and the Init wiring.

I'll add a second Grid entry, FreeMoveMode, backed by a small enum nested in the class with two values, Hold and Toggle. BepInEx binds enums directly and writes the value names into the config file, so players see both choices without a hand-written list. Hold is the default, so an existing config file gains the new line and behaves exactly as before. I'm not turning the key entry itself into something richer, because that would change a stored setting that existing files rely on. A separate bool like "FreeMoveToggle" would also work. The enum reads better in the file, though, and leaves room for another mode without a second flag.

The mode is read live, like the Enabled, SnapRoads, AlignmentSnap and LaserPulse switches. It is not copied into GridConfig. Rebuild only builds the clamped numeric snapshots, and Version exists so the laser renderer can notice a new snapshot. A key-behaviour switch has nothing to clamp and nothing for the renderer to cache, so bumping Version for it would only make the renderer rebuild its guides for no reason. Following the convention that each live switch decides how it reads when unbound, an unbound mode entry reads as Hold through the pattern `_freeMoveMode is not { Value: FreeMoveMode.Toggle }`. Before Init, FreeMoveKey is null anyway, so the property still returns false early, just as the current `FreeMoveKey is not null &&` guard does.

In Toggle mode the property has to detect a press, not a held level, and Input.GetKeyDown gives exactly that. It is true for every read during the one frame the key goes down. The catch is that FreeMoveHeld has several readers. The snap patch, the road patch and the terrain patch can all query it in the same frame. If each of them flipped the latch on seeing GetKeyDown, two readers in one frame would cancel each other and a press would seem to do nothing. So I keep the frame number of the last flip, taken from Time.frameCount, and flip only when the current frame differs from it. Time sits in UnityEngine, which the file already imports for Input and KeyCode, so no new import is needed. The marker starts at -1, so even frame 0 can register a press.

Here is an example with Toggle selected and the default LeftShift. The player presses Shift on frame 100, and two patches read FreeMoveHeld during that frame. The first sees GetKeyDown true and a marker of -1, stores 100, and flips the latch from false to true. The second sees the marker already at 100 and just returns true. On frame 101 the key is still down but GetKeyDown is false, so both readers get true. On frame 160 Shift has been released, and the result is still true; under the present lines that frame would give false. Another press on frame 200 flips the latch back and both readers get false. With Hold selected, the same frames give true on 100 and 101 and false on 160, exactly what Input.GetKey gives today.

One limit follows from the design. A toggle press only counts on a frame where something reads FreeMoveHeld. A press made while no snapping code runs, for example with no build ghost live, is not seen. I think that is acceptable, arguably even right, since the key means nothing outside building. I'll state it in the property's remarks so nobody mistakes it for a bug. The latch is also not cleared when a placement ends. This file has no signal for the end of a ghost, and the config description says plainly that toggled free move lasts across placements until the next press. For laying out a row of off-grid structures, that is what a toggle user wants.

Stale state is the edge that needs real care. Suppose a player toggles free move on, then switches the mode back to Hold. In Hold mode the latch is ignored, so nothing is stuck at that point. But if they later return to Toggle, the old true would come back with no press behind it. The same goes for rebinding the key while latched. I'll hook each entry's own SettingChanged event, and the file's ConfigReloaded, to a small helper that clears the latch. ConfigEntry's SettingChanged comes from the BepInEx configuration library the file already uses. Entry events probably also fire when a reload changes a value, but hooking the reload directly costs nothing and doesn't depend on that. The helper leaves the frame marker alone on purpose. Resetting it to -1 in the middle of a frame where the key went down would let a later reader in the same frame flip the freshly cleared latch back on.

I'm not folding the reset into Rebuild, though that would take fewer lines. Rebuild runs on every setting change, including laser sizes and tolerances. Dropping a player's free move because they adjusted LaserGlowIntensity in a config manager would be a surprise. Hooking only the two entries that define free move keeps the reset narrow. The existing file-level SettingChanged and ConfigReloaded hooks for Rebuild stay exactly as they are, so Grid, Laser and Version behave as before.

The public name FreeMoveHeld stays, even though in Toggle mode it now means "free move is in effect" rather than literally "held". Renaming it would break the snap, road and terrain patches. Its doc comment will say what it means in each mode, and note that a null key keeps free move off in either mode. The property becomes a getter block instead of an expression body, which callers can't tell apart.

Some text has to change for the comments to stay true. The FreeMoveKey description gains a sentence saying that with FreeMoveMode set to Toggle, a press starts free move and another press re-snaps. The comment above that binding now says "held, or latched". The header says the boolean switches are read live. I'll extend it to mention that the free-move mode is read the same way, and that FreeMoveHeld keeps a latch which a press flips and a key or mode change clears. The new entry's own description explains both modes and the persistence across placements.

As for tests, the existing tests read Version and Laser values after Init. A new case should check that Init binds FreeMoveMode to Hold by default, and that a change to the mode or key still bumps Version, since the file-level SettingChanged hook sends every entry change through Rebuild. The latch logic depends on Input and Time.frameCount. That probably needs a play-mode check, or a way to stand in for the key state, to pin the important cases: two reads in the pressing frame give the same answer, the state survives the key being released, and a mode change clears the latch.

@@ -5,7 +5,9 @@
  * each later edit rebuilds both objects together. Rebuild logs every parameter whose constructed
  * value differs from its raw setting, and it bumps Version so readers can detect a new snapshot.
  * The boolean switches read their entries live instead of going through a snapshot, and each has
- * its own answer for an entry that is not yet bound.
+ * its own answer for an entry that is not yet bound. The free-move mode is read live the same way;
+ * in Toggle mode FreeMoveHeld keeps a latch that a key press flips and that a change to the key or
+ * the mode clears.
  */
 using BepInEx.Configuration;
 using AskaGridLock.Core;
@@ -75,15 +77,60 @@
     private const double SquareSize = 2.0;
 
     /// <summary>
+    /// How the free-move key acts: held down for as long as free move should last, or pressed once
+    /// to switch free move on and again to switch it off.
+    /// </summary>
+    internal enum FreeMoveMode
+    {
+        Hold,
+        Toggle,
+    }
+
+    /// <summary>
     /// Assigned in Init. Until then it holds null despite the null-forgiving initializer, and
     /// FreeMoveHeld checks for that.
     /// </summary>
     internal static ConfigEntry<KeyCode> FreeMoveKey = null!;
 
     /// <summary>
-    /// True while the free-move key is held. A null key means none is configured.
-    /// </summary>
-    internal static bool FreeMoveHeld => FreeMoveKey is not null && Input.GetKey(FreeMoveKey.Value);
+    /// Null until Init binds it. An unbound entry reads as Hold, the default.
+    /// </summary>
+    private static ConfigEntry<FreeMoveMode>? _freeMoveMode;
+
+    /// <summary>
+    /// The latched Toggle-mode state, and the frame whose key press last flipped it. Several
+    /// patches read FreeMoveHeld in one frame, and the frame number keeps a single press from
+    /// flipping the latch once per reader.
+    /// </summary>
+    private static bool _freeMoveLatched;
+    private static int _freeMoveToggleFrame = -1;
+
+    /// <summary>
+    /// True while free move is in effect. In Hold mode that is while the free-move key is held; in
+    /// Toggle mode each press of the key flips it, and it keeps its value between presses. A null
+    /// key means none is configured, and free move is then off in either mode.
+    /// </summary>
+    /// <remarks>
+    /// A Toggle-mode press only registers on a frame where something reads this property, so a
+    /// press made while no snapping code is running is not counted.
+    /// </remarks>
+    internal static bool FreeMoveHeld
+    {
+        get
+        {
+            if (FreeMoveKey is null)
+                return false;
+            if (_freeMoveMode is not { Value: FreeMoveMode.Toggle })
+                return Input.GetKey(FreeMoveKey.Value);
+            int frame = Time.frameCount;
+            if (frame != _freeMoveToggleFrame && Input.GetKeyDown(FreeMoveKey.Value))
+            {
+                _freeMoveToggleFrame = frame;
+                _freeMoveLatched = !_freeMoveLatched;
+            }
+            return _freeMoveLatched;
+        }
+    }
 
     /// <summary>
     /// Needs both the master switch and the laser entry to be true. An unbound laser entry reads
@@ -197,18 +244,35 @@
                 "Line width of the red snap crosses, in world units, independent of"
                 + " LaserVisualThickness. Clamped to 0.005..0.2."));
 
-        // Held to move the ghost freely instead of snapping its position to
-        // the grid. Rotation still snaps to its usual step regardless.
+        // Held (or, in Toggle mode, latched) to move the ghost freely instead of snapping its
+        // position to the grid. Rotation still snaps to its usual step regardless.
         FreeMoveKey = config.Bind("Grid", "FreeMoveKey", KeyCode.LeftShift,
             "Hold to move the ghost freely off the grid, preserving its current rotation."
-            + " Release to re-snap to the nearest grid pose.");
+            + " Release to re-snap to the nearest grid pose. With FreeMoveMode set to Toggle,"
+            + " press once to start free move and again to re-snap.");
+        // Read live through FreeMoveHeld, like the boolean switches, and not part of any snapshot.
+        _freeMoveMode = config.Bind("Grid", "FreeMoveMode", FreeMoveMode.Hold,
+            "Hold: free move lasts only while FreeMoveKey is held down. Toggle: each press of"
+            + " FreeMoveKey switches free move on or off, and it stays that way across placements"
+            + " until the next press.");
         // The first build happens here. After this, Grid and Laser hold the clamped settings.
         Rebuild();
         // Hooked after the first build, so each changed setting or reloaded file rebuilds both
         // Grid and Laser in full, whichever entry moved.
         config.SettingChanged += (_, _) => Rebuild();
         config.ConfigReloaded += (_, _) => Rebuild();
+        // A changed key or mode drops a latched free move, so a later switch to Toggle, or a
+        // rebound key, starts with free move off rather than with a stale latch.
+        FreeMoveKey.SettingChanged += (_, _) => ResetFreeMoveLatch();
+        _freeMoveMode.SettingChanged += (_, _) => ResetFreeMoveLatch();
+        config.ConfigReloaded += (_, _) => ResetFreeMoveLatch();
     }
+
+    /// <summary>
+    /// Clears the Toggle-mode latch so free move starts off. The frame marker is kept, so a press
+    /// already counted this frame is not counted a second time.
+    /// </summary>
+    private static void ResetFreeMoveLatch() => _freeMoveLatched = false;
 
     /// <summary>
     /// Wraps a description with the "Advanced" tag.
